UpdateDocFolderSequenceCommand can only send document folders in the order the class's collection holds at serialization, so a caller wanting a different order must first rearrange that collection. Let callers optionally supply the wanted order as folder database IDs when creating the command. Folders they leave out should follow in their current order, and IDs not in the class should be ignored. Commands created without an order must send what they send today.

The command holds nothing but the class. When it serializes, it walks DocFolders and writes each DatabaseID into IDList in collection order. The header comment says ExecuteAsync changes nothing, so the collection is the only input that decides the sequence. A caller that already knows the order it wants, for example from a sorted list of IDs, has no way to express that through this command. It has to reorder the live collection first and keep it that way until serialization.

I want the requested order to be an optional part of the command itself, given through a second constructor that chains to the present one. WVClass creates the command with just itself as the argument, and that call keeps binding to the one-argument constructor and gets the same result. An overload also leaves the existing signature alone, which a new default parameter would not do for code that is already compiled. I copy the supplied IDs into a list at construction, so a caller that later reuses or clears its own collection does not alter a pending command.

The supplied list should act as a sort key over DocFolders and not be sent as it stands. Sending it raw would be shorter, but folders can be added or removed between creating the command and serializing it, and the list would then name folders the class no longer has or miss new ones. Sorting the live folders means IDList always holds exactly the folders of the class, each once per entry in the collection. A folder that is not in the request gets a position equal to the request's count, which is past every named one. Because OrderBy is stable, those folders keep their current relative order at the end.

Take a class whose folders have IDs 11, 12 and 13 in that order. Today IDList is always 11, 12, 13, and it stays so without a requested order. With a request of 13, 11 it becomes 13, 11, 12. With a request of 99, 12, the unknown 99 matches nothing, 12 sorts at position 1, and the other two share position 2, giving 12, 11, 13. An empty request puts every folder at position 0 and so leaves the collection order as it is. These cases are what a test should pin down, along with changing the caller's list after construction.

The property names and the element type of the array stay the same, so the receiving side sees the same shape. I take the IDs as long, which is probably what DatabaseID is; an int would convert as well. Commands on the same class still compare equal even when their requested orders differ, since they target the same sequence. The header comment should say so, and how the surrounding command handling picks between two equal commands still has to be checked before relying on a second request. The header also has to stop claiming that the collection alone decides the order.

@@ -1,7 +1,9 @@
 /*
  * Sends the current order of a WorkView class's document folders as a repository command.
- * ExecuteAsync changes nothing, so the order sent is whatever the class's DocFolders collection
- * holds when SerializeAsync runs. Any two of these commands on the same class compare equal, and
+ * ExecuteAsync changes nothing, so the folders sent are whatever the class's DocFolders collection
+ * holds when SerializeAsync runs. They go in collection order unless the command was created with
+ * a requested order. Any two of these commands on the same class compare equal, even when their
+ * requested orders differ, and
  * only deleting that class makes RemoveDeletedItems return true.
  */
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
     public class UpdateDocFolderSequenceCommand : CommandBase, ICommandInternal
     {
         private WVClass _class;
+        // Requested order as folder database IDs; null means the order of the collection.
+        private List<long> _folderOrder;
 
         public UpdateDocFolderSequenceCommand(WVClass cls)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateDocFolderSequence, CommandScope.None)
         {
             _class = cls;
+        }
+
+        /// <summary>
+        /// Sends the folders in the given order of database IDs, without rearranging the class.
+        /// Folders that are not named follow in their current order; unknown IDs are ignored.
+        /// </summary>
+        public UpdateDocFolderSequenceCommand(WVClass cls, IEnumerable<long> folderOrder)
+            : this(cls)
+        {
+            _folderOrder = folderOrder.ToList();
         }
 
         public override bool AllowMultiple => false;
@@ -58,8 +72,18 @@
             // directly, not through Utility.GetItemIDAsPropertyValue. The list is sent under
             // IDList instead of Sequence.
             command.SetProperty("ClassID", _class.DatabaseID);
-            command.SetProperty("IDList", _class.DocFolders.Select(o => o.DatabaseID).ToArray());
+            var folders = _class.DocFolders.AsEnumerable();
+            if (_folderOrder != null)
+                folders = folders.OrderBy(o => GetRequestedPosition(o.DatabaseID));
+            command.SetProperty("IDList", folders.Select(o => o.DatabaseID).ToArray());
             return Task.FromResult(command);
+        }
+
+        private int GetRequestedPosition(long databaseID)
+        {
+            // Folders that were not named share the position after the last requested one.
+            int index = _folderOrder.IndexOf(databaseID);
+            return index < 0 ? _folderOrder.Count : index;
         }
     }
 }
